An install item built from a component has an empty tool GUID, and nothing on the item links it to a tool once a catalog entry for the same product is known. Callers must compare the product data and copy the GUID themselves. An item should be able to take its tool from a matching catalog item and report whether it did. A tool already set, and the item's other values, must stay unchanged.

The constructor that takes a Component sets ToolGuid to Guid.Empty, and its comment says that such an item can't point at a specific tool. The import workflow base creates its items this way, one per component, so those items start without a tool. ToolGuid has a public setter, so a caller can fill it in later, but the caller must first decide whether a given catalog item describes the same product. That decision depends only on PartNumber and OrderCode, which the item already holds, so it belongs in InstallItem.

I add a public method, AssignTool, that takes a CatalogItem and returns a bool. A further constructor taking both a component and a catalog item would be the obvious alternative, but it would need the catalog entry at construction time. It also could not report a mismatch through a return value. A method works on items that already exist, including those made with an object initializer, and lets a caller try several catalog items until one returns true.

The matching rule needs care. The device import treats an equal order code or an equal part number as enough when it looks for a matching component. For choosing a tool to install I want something stricter: if both sides have a part number, the part numbers alone decide, and the order code is used only when one side has none. Empty values never count as a match. This matters because a component without a MainEngineeringComponent leaves both values null, and a plain comparison would match it to any catalog item that also lacks them. The method also returns false if the item already has a tool or if the catalog item's own ToolGuid is empty, so true always means that ToolGuid now holds a usable value.

Take an item with part number "1001", order code "A1" and an empty ToolGuid. Today it keeps Guid.Empty until a caller sets the property. With the new method, a catalog item with part number "1001" and a non-empty GUID makes AssignTool return true, and the item takes that GUID. A catalog item with part number "1002" and order code "A1" returns false and leaves ToolGuid empty, although the order codes agree. If that catalog item had no part number at all, "A1" would decide and the GUID would be taken.

The constructor still sets Guid.Empty, so existing callers get the same items as before; only its comment has to change, because the item can now receive a tool later. I leave DeviceIdentification alone, since it describes the actual device and the catalog value is probably more general. Tests should pin down the part number match, the order code fallback, the conflicting part numbers, the case where all product values are null, an empty GUID in the catalog item, and a second call that must not replace a tool already assigned.

@@ -28,8 +28,8 @@
         }
         public InstallItem(Component component)
         {
-            // Items built from components carry Guid.Empty as their tool GUID, so they can't point
-            // at a specific tool.
+            // Items built from components start with Guid.Empty as their tool GUID. They point at a
+            // specific tool only after AssignTool has found a matching catalog item.
             ToolGuid = Guid.Empty;
             // As on the line below, MainEngineeringComponent is null-checked here, so a
             // component without one leaves these values null.
@@ -69,5 +69,33 @@
         public string OrderCode { get; set; }
         public string PartNumber { get; set; }
         public DeviceIdentification DeviceIdentification { get; set; }
+
+        /// <summary>
+        /// Takes over the tool GUID of the catalog item if this item has no tool yet and both
+        /// describe the same product. All other values of this item stay as they are.
+        /// </summary>
+        /// <returns>true if the tool GUID was taken over, otherwise false.</returns>
+        public bool AssignTool(CatalogItem catalogItem)
+        {
+            if (ToolGuid != Guid.Empty || catalogItem.ToolGuid == Guid.Empty || !IsSameProduct(catalogItem))
+            {
+                return false;
+            }
+
+            ToolGuid = catalogItem.ToolGuid;
+            return true;
+        }
+
+        private bool IsSameProduct(CatalogItem catalogItem)
+        {
+            // The part number decides if both sides have one. The order code is only the fallback,
+            // and missing values never count as a match.
+            if (!string.IsNullOrEmpty(PartNumber) && !string.IsNullOrEmpty(catalogItem.PartNumber))
+            {
+                return PartNumber == catalogItem.PartNumber;
+            }
+
+            return !string.IsNullOrEmpty(OrderCode) && OrderCode == catalogItem.OrderCode;
+        }
     }
 }
